Once the front monitor is swinging out or spraying, it freezes if the vehicle stops being at its target or the global water-cannon switch is turned off. It keeps its pose, and if it is already spraying, the water and pump noise carry on while the vehicle drives away. The monitor should shut off and turn back home in that situation, as it does when no fire is left. A gap shorter than about two seconds should not interrupt it. After a longer one it finishes returning home and then starts over with a full swing-out.

The monitor in Update only advances through modes 0 to 2 while aiDriver.TargetReached() and GameGlobals.werferfahrzeugeUseWerfer are both true. When either goes false, the whole block is skipped, and the comment above it says as much: the monitor keeps its pose and its emission state. That suits a monitor that is idle. It does not suit one that is halfway out or already spraying, because nothing on that path ever ends the sequence.

The cause is that monitorWerferActive is cleared during operation only when the fire search inside that same block comes back empty, or when reset runs. The note in reset says Update sets both emitters every frame from dachwerfer_active and monitorWerferActive, so a flag left at true means water every frame. The sound object has the same problem: it is destroyed in the no-fire branch and in reset, and neither runs just because the vehicle leaves. A reset may well happen when a vehicle is sent elsewhere, but I would have to check that, and turning off the global switch probably does not trigger one.

The file already has the right ending for this. The no-fire branch destroys the sound, clears the flag and sets m_monitorMode to 3, and the comment on the return home says it runs whether or not the driver and switch conditions hold. So I only need to get from modes 1 and 2 into mode 3 when the conditions fail. I don't need a second return animation or a new state number.

The simplest version would go to mode 3 on the first frame the condition is false. I don't like that, because TargetReached is decided by the driver, and it could probably drop out briefly if the vehicle is nudged or settles at its stopping point. A single bad frame would then cost a complete trip home and a new swing-out. A short tolerance of 2.0 seconds avoids this. During it the monitor behaves exactly as it does now, holding its pose and its emission, and after it the monitor is put away.

I considered calling reset() instead, since it already silences everything. It also calls base.reset(), which surely affects more than the monitor, and it sets the home pose at once, so the monitor would jump rather than turn. That makes it the wrong tool for a vehicle that is simply driving off. What reset and the no-fire branch do share is destroying the sound and clearing the flag, and the new path would be a third copy of that. I put those steps into StopMonitorSpray and use it in all three places, leaving the choice of the next mode to each caller.

The timing goes into UpdateMonitorLeave, which receives the result of the combined condition. I evaluate that condition once into a local and use it for both the timer and the existing block, so the two can't disagree within a frame. While the condition holds, the timer is set to zero. While it fails, it only counts in modes 1 and 2, so an idle monitor or one already on its way home is left alone. Nothing needs clearing in reset: mode 1 can only be entered inside the guarded block, and the timer has just been zeroed by then.

Take a monitor in mode 2 with its flag true, the condition failing, and frames of 0.25 seconds. Today, after eight such frames the mode is still 2, monitorWerferActive is still true and the sound still exists, and the same holds after eight hundred. With the new code the timer reaches 2.0 on the eighth frame, the sound is destroyed, the flag becomes false and the mode becomes 3, so the return home can begin in that same Update call.

Now let the condition fail for only four of those frames and then hold again. The timer stands at 1.0, goes back to zero on the next good frame, and the mode is still 2, so the sweep carries on as it does today. In mode 1 the long gap works the same way, except that there is normally no sound yet; the null check in StopMonitorSpray covers that.

One difference will be noticeable. Today a vehicle that returns to its target after a long absence picks up the old sweep where it stopped. Afterwards it finds the monitor at home or still turning home, and a new swing-out needs GameGlobals.fireActive again, because mode 0 checks it. That seems right to me, since the old aim belongs to the old position. The public members keep their names, and the vehicle table refers to this controller only through typeof next to the Florian10_Panther entry, so that registration is unaffected.

A test should pin down both sides of the tolerance from mode 2, the same transition from mode 1, and the global switch as a trigger separate from the driver. It should also check that the no-fire branch still ends in mode 3 with the sound gone, and that reset still clears the flag. The summary on monitorWerferActive and the comment above the condition both describe the old behaviour, so they have to change along with the code.

@@ -40,7 +40,7 @@
 	
 	/// <summary>
 	/// Drives the monitor particle emission each frame; it is true from the end of the swing-out
-	/// until no fire is found or reset runs.
+	/// until no fire is found, the vehicle has left its position for too long or reset runs.
 	/// </summary>
 	bool monitorWerferActive;
 	
@@ -88,6 +88,12 @@
 	private float		m_monitorVertTargetAngle;
 	private float		m_monitorTargetTimer;
 	/// <summary>
+	/// Seconds for which a swung-out monitor has not been allowed to work. At MONITOR_LEAVE_DELAY
+	/// it is sent home; shorter gaps only pause it.
+	/// </summary>
+	private float		m_monitorLeaveTimer;
+	private const float	MONITOR_LEAVE_DELAY = 2.0f;
+	/// <summary>
 	/// Sweep sub-states for each axis cycle 4,5,6,7,8,1,2,3: wait, rise to the upper limit, wait,
 	/// fall back to target, wait, fall to the lower limit, wait, rise back to target. Mode 0 is the
 	/// first approach, which enters the cycle at 4 or 8 by coin toss.
@@ -173,6 +179,40 @@
 		partSystemWerfer			= dachwerfer_vertical_axis.transform.Find("aiParticles").gameObject.GetComponent<ParticleSystem>();
 	}
 
+	/// <summary>
+	/// Silences the monitor and ends its emission; the caller sets the next monitor mode.
+	/// </summary>
+	private void StopMonitorSpray()
+	{
+		if (this.monitorSound != null)
+		{
+			UnityEngine.Object.Destroy(this.monitorSound);
+			this.monitorSound = null;
+		}
+		monitorWerferActive = false;
+	}
+
+	/// <summary>
+	/// Sends a monitor that is swinging out or spraying back home once it has not been allowed to
+	/// work for MONITOR_LEAVE_DELAY seconds without a break.
+	/// </summary>
+	private void UpdateMonitorLeave(bool monitorAllowed)
+	{
+		if (monitorAllowed)
+		{
+			m_monitorLeaveTimer = 0.0f;
+		}
+		else if (m_monitorMode == 1 || m_monitorMode == 2)
+		{
+			m_monitorLeaveTimer += Time.deltaTime;
+			if (m_monitorLeaveTimer >= MONITOR_LEAVE_DELAY)
+			{
+				StopMonitorSpray();
+				m_monitorMode = 3;
+			}
+		}
+	}
+
 	public override void initAICar()
 	{
 		base.initAICar();
@@ -186,14 +226,9 @@
 		base.reset();
 	
 		// A reset in the middle of spraying leaves no orphaned sound instance behind.
-		if (this.monitorSound != null)
-		{
-			UnityEngine.Object.Destroy(this.monitorSound);
-			this.monitorSound = null;
-		}
+		StopMonitorSpray();
 	
 		// turn off Werfer
-		monitorWerferActive = false;
 		dachwerfer_active = false;
 		// Update sets both emitters again each frame from dachwerfer_active and
 		// monitorWerferActive, which is why those flags are cleared just above.
@@ -212,8 +247,10 @@
 		base.Update();
 	
 		// Modes 0 to 2 only advance while this holds; otherwise the monitor keeps its pose and
-		// emission state.
-		if(aiDriver.TargetReached() && GameGlobals.werferfahrzeugeUseWerfer)
+		// emission state until UpdateMonitorLeave sends it home.
+		bool monitorAllowed = aiDriver.TargetReached() && GameGlobals.werferfahrzeugeUseWerfer;
+		UpdateMonitorLeave(monitorAllowed);
+		if (monitorAllowed)
 		{
 			// check if we've got to move The turret
 			if (m_monitorMode == 0 && GameGlobals.fireActive)
@@ -261,14 +298,8 @@
 						// With no fire found, the monitor goes silent, stops spraying and hands
 						// over to mode 3; the switches below still run once this frame with the
 						// old targets.
-						if (this.monitorSound != null)
-						{
-							UnityEngine.Object.Destroy(this.monitorSound);
-							this.monitorSound = null;
-						}			
+						StopMonitorSpray();
 						m_monitorMode = 3;
-						
-						monitorWerferActive = false;
 					}
 					else
 					{
